The bar and percent label on the battle loading screen jump straight to every progress value they are given. When loading reports a few large steps, the bar stands still, leaps, and stands still again, which reads as a hang. We want both to move forward smoothly towards the latest reported value, always agreeing with each other, at a pace designers can tune or turn off in the Inspector. A long frame during loading must not bring the leap back. A finished load must still show 100% at once, and a lower value must still appear immediately.

SetProgress does two things with the value it receives: it passes it to PrBarLoading and writes the truncated percent into LblProgress. Nothing remembers what was drawn before, so the screen can only show the raw value of the last call. The smoothness of the bar therefore depends entirely on how finely the loader reports, and a loader tends to report in lumps.

Take a bar at zero and a call with 0.456. Under the present lines the bar goes to 0.456 and the label to 45% within that one call, and both stay there until the next call. If the next value is 0.9, the label goes from 45% to 90% with nothing in between. The numbers are right, but the player sees a frozen screen broken by leaps.

What is missing is the distinction between the progress that was reported and the progress that is drawn. I keep both as floats, _targetProgress and _shownProgress, and let the view close the gap a little each frame. Everything that draws goes through one private method, showProgress, which records the drawn value and updates the bar and the label together. The label keeps its truncating formula, so at any moment of the glide it states the percent the bar is drawn at, not the one it is heading for.

I could put the smoothing in the caller instead. The PvP loading controller passes info.Progress straight to SetProgress, and that is a good, simple contract; any other loading controller would need its own copy of the smoothing. I could also put it in the progress bar component, but then the label, which belongs to this view, would run ahead of the bar. The view owns both widgets, so it is the one place where they can move together without any caller changing.

For the stepping itself I weigh a coroutine against a per-frame method. A coroutine needs a handle, dies when its game object is deactivated, and leaves that handle stale, so every SetProgress call would have to work out whether a glide is really running. A per-frame method only compares two floats: if the drawn value is below the target it steps, otherwise it does nothing. It also picks up where it left off if the screen is hidden and shown again.

I choose LateUpdate over Update because a value set during some other component's Update then gets its first step in the same frame. The base class is global::UISystem.View, and it still has to be checked that it has no LateUpdate of its own, because Unity would call only the one declared here. I consider that a less likely clash than Update, but it deserves a look before merging.

Time needs care on a loading screen. I use unscaled time, since the time scale may well be altered around a battle start and the bar should not care. More importantly, loading is exactly when frames run long. With a speed of 1.5 bar lengths per second, one frame of half a second would allow a step of 0.75, which is the very leap I want to remove. So each step counts at most 0.05 seconds, and the longest single step at that speed is 0.075. The price is that the bar lags further behind during heavy stalls, which I accept because it is still moving on every frame that is drawn.

With the same example under the new lines, the call with 0.456 stores the target and leaves the drawing to LateUpdate. At sixty frames per second each step is 0.025, so the label reads 2% after the first frame and the bar reaches 0.456 on the nineteenth, roughly a third of a second later, with the label at 45%. MoveTowards never overshoots and lands on the target itself, so the resting picture is the same as today. If that first frame lasts half a second instead, the bar goes to 0.075 and the label to 7%.

Not every value should glide. A value of 1 or more is drawn at once, because the screen probably closes soon after loading completes and a bar that vanishes at 80% looks worse than a final jump. A value at or below the drawn one is also drawn at once: that is what a reused screen gets when a new load starts, and a bar slowly draining backwards would be misleading. So with 0.5 drawn, a call with 0.25 shows 25% immediately, as it does now. A value lower than the old target but still ahead of the drawn one simply becomes the new, nearer target.

Two more cases fall back to immediate drawing. If the component is not active and enabled, LateUpdate does not run, so the value is written directly and the widgets are right when the screen comes back. If the designer sets the speed to zero or less, there is no glide to speak of, and the view behaves as it does today. These conditions sit together in canGlideTo, so the rule for when the bar may lag is readable in one place.

The speed is a serialized field with an initial value of 1.5, so existing prefabs that have no stored value for it take that default and need no re-saving. The signature of SetProgress stays as it is. What a caller can notice is that after a forward call the bar and label reach the value over the following frames rather than before the call returns. The header comment and the class summary should say so, because that is now part of what the view promises.

A play mode test should pin down the rules and not the exact frame count. After a call with 0.456 the label should pass through lower percents, never fall, and settle on 45%. A call with 1 in the middle of a glide should show 100% before the next frame, and a lower value should show straight away. With the speed at zero every call should draw immediately. Finally, a simulated long frame should advance the bar by no more than the speed times 0.05, since that is the case most easily lost in a later clean-up.

@@ -2,6 +2,8 @@
  * A loading screen view with a progress bar, labels and two arrays of player cards, one per team.
  * Callers address a card by team id (1 for BlueTeam, 2 for RedTeam) and a zero-based index. An
  * unknown team id or an index past the array end is logged and skipped without throwing.
+ * Reported progress is a target: the bar and its percent label glide forward to it together over
+ * the next frames. A finished load and a step backwards are shown at once.
  */
 using Client.UI;
 
@@ -10,7 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// GUI pre battle screen view.
+/// GUI pre battle screen view. Smooths the reported loading progress, so that a loader which
+/// reports in large steps does not make the bar leap.
 /// </summary>
 public class GUIBattleLoadingScreenView : global::UISystem.View
 {
@@ -21,6 +24,10 @@
 
 	[SerializeField]
 	public TextMeshProUGUI LblProgress;
+
+	[SerializeField]
+	[Tooltip("Glide speed of the progress bar in bar lengths per second. Zero turns gliding off.")]
+	private float _progressSpeed = 1.5f;
 
 	[SerializeField]
 	public TextMeshProUGUI LblStatus;
@@ -38,17 +45,43 @@
 	private PlayerLoadingView[] RedTeam;
 	#endregion
 
+	// Longest frame time, in seconds, that a single glide step accounts for. Loading stalls frames,
+	// and without this cap one long frame would carry the bar across the whole gap.
+	private const float MAX_GLIDE_FRAME_TIME = 0.05f;
+
+	// The progress reported last and the progress drawn right now. They differ only while the bar
+	// glides.
+	private float _targetProgress;
+	private float _shownProgress;
+
 	private void Awake()
 	{
 		SetProgress(0);
 	}
 
 
+	// Runs after every Update, so a value reported during this frame gets its first step at once.
+	private void LateUpdate()
+	{
+		if (_shownProgress < _targetProgress)
+		{
+			// Unscaled time keeps the bar moving whatever the time scale is.
+			float frameTime = Mathf.Min(Time.unscaledDeltaTime, MAX_GLIDE_FRAME_TIME);
+			showProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, _progressSpeed * frameTime));
+		}
+	}
+
+	/// <summary>
+	/// Reports the loading progress, from 0 to 1. The bar and the label glide forward to it; a
+	/// finished load or a lower value than the drawn one is shown immediately.
+	/// </summary>
 	public void SetProgress(float progress)
 	{
-		PrBarLoading.SetProgress(progress);
-		// The format argument is the truncated percent, so 0.456 shows as 45%.
-		LblProgress.SetText("{0}%", (int)(progress * 100));
+		_targetProgress = progress;
+		if (!canGlideTo(progress))
+		{
+			showProgress(progress);
+		}
 	}
 
 	public void SetEmptyHeroData(int teamID, int indexInTeam) {
@@ -89,6 +122,22 @@
 		_imgBack.transform.localScale = scale;
 	}
 
+	private bool canGlideTo(float progress) {
+		// LateUpdate does not run on an inactive view, so nothing would finish the glide there.
+		if (!isActiveAndEnabled || _progressSpeed <= 0f) {
+			return false;
+		}
+		// The end of the load must not lag behind, and the bar never drains backwards slowly.
+		return progress > _shownProgress && progress < 1f;
+	}
+
+	private void showProgress(float progress) {
+		_shownProgress = progress;
+		PrBarLoading.SetProgress(progress);
+		// The format argument is the truncated percent, so 0.456 shows as 45%.
+		LblProgress.SetText("{0}%", (int)(progress * 100));
+	}
+
 	private PlayerLoadingView playerCard(int teamID, int indexInTeam) {
 		PlayerLoadingView card = null;
 		if (teamID == 1) {
